The word-recognition curve editor only offers points at 0, 5, 10 and so on up to 120. A score belonging to a level between those, such as 42, has no point to be edited through, and someone who wants a quicker, coarser pass still gets all 25 points. Let the view choose the spacing of the levels while the editor is open, with the offered points following at once. Levels still start at 0 and never exceed 120, and the spacing stays 5 until changed. A spacing below 1 must be refused with an error. Changing the spacing must not itself alter the curve data.

The constructor fills m_points in a loop from 0 to 120 with a literal step of 5, and that is the only place the grid is decided. The collection sits in a readonly field and Points is a get-only view of it, so once the object exists the class has no way of offering other levels. The spacing is a choice made in code, not something the view can influence.

That matters because each point editor is constructed for exactly one level. With the present loop there are editors for 40 and 45 and nothing between them, so a score at 42 cannot be reached here however the view is laid out. In the other direction, a user who only works at every tenth level still gets all 25 editors. Both come from the same literal, so one adjustable spacing answers both.

I want a bindable integer property, LevelStep, starting at 5, whose setter rebuilds the points. An extra constructor argument would be smaller, but it would fix the spacing for the editor's lifetime, and the need is to change it while the editor is open. A property also leaves the constructor signature alone, so existing construction keeps working and yields the same levels as now. I considered making the lower and upper ends adjustable too, but nothing in the loop suggests that 0 and 120 are wrong, and two more settings would bring questions about inverted ranges for no clear gain.

The loop moves into a private UpdatePoints method, next to UpdateDescription, and the constructor calls it at the point where the loop runs today. It fills a fresh collection and then assigns Points. The alternative is to empty the existing collection and refill it, but the only operation this code uses on it is Add, and refilling would raise a notification for every item while the view watches. Replacing the whole collection gives the view one consistent switch. For that, Points needs a private setter going through SetProperty, so that a binding hears about the new collection. The public type of Points does not change. Code that stores the collection itself and never reads Points again would keep the old one, but only after somebody changes the spacing.

With concrete values: today the levels are 0, 5, 10 up to 120, which is 25 editors, and 42 is not among them. With LevelStep left at 5 the new loop gives the same 25 in the same order. Setting it to 2 gives 0, 2, 4 up to 120, which is 61 editors including one for 42. Setting it to 10 gives 13 editors, from 0 to 120.

A spacing that does not divide 120 simply stops early: 7 yields 18 editors ending at 119. I prefer that to forcing a last point at 120, because the levels then stay evenly spaced and the rule is easy to state. Zero or a negative number is different, since the loop would never get past 120. The setter therefore throws ArgumentOutOfRangeException before it touches anything, which leaves both the old spacing and the old points in place. Silently ignoring the value would leave the caller believing it had been accepted. Assigning the current value returns early, so a binding that writes back the same number does not rebuild the editors.

A coarser spacing can hide a level that already holds a score: at 10 there is no editor for 45. UpdatePoints only constructs editors and never writes to the curve data itself, so such a score should still be there when the spacing returns to 5. I want that stated on the property, because a hidden point could otherwise be mistaken for a deleted one.

Rebuilding discards the earlier point editors and creates new ones over the curve data held by the curve view model. I expect a point editor to be a thin wrapper that keeps its values in that data, since level and data are all it is given, but this has to be checked: if it holds unsaved input or subscribes to the data, replacing it has a cost. I also rely on SetProperty accepting an int and a collection, which is probably so for a general-purpose helper.

Tests should pin the default of 25 levels from 0 to 120, the 61 levels at a spacing of 2 with 42 among them, and the end at 119 for a spacing of 7. They should check that a change raises notifications for both LevelStep and Points, that assigning 5 again keeps the same collection instance, and that 0 and -5 throw while Points stays untouched. One more case should go from 5 to 10 and back and confirm that a score at 45 is still in the curve data.

@@ -1,8 +1,10 @@
 /*
  * Backs an editor for one word-recognition curve. It creates one point editor for each level on a
- * fixed grid, all bound to the same curve data. It also exposes the curve's description and the
- * flags the view needs. The description is copied once, when the editor is built.
+ * grid, all bound to the same curve data, and rebuilds them when the grid spacing changes. It also
+ * exposes the curve's description and the flags the view needs. The description is copied once,
+ * when the editor is built.
  */
+using System;
 using Common.Data.Aud.Speech;
 using Common.Localization.Properties;
 using Common.Interfaces.Enums;
@@ -23,12 +25,8 @@
         {
             m_wordRecognitionCurveViewModel = wordRecognitionCurveViewModel;
 
-            // The level grid runs from 0 to 120 in steps of 5, inclusive at both ends, giving 25
-            // point editors: 0, 5, …, 120.
-            for (var iLevel = 0; iLevel <= 120; iLevel += 5)
-            {
-                m_points.Add(new WordRecognitionDataPointEditorViewModel(iLevel, m_wordRecognitionCurveViewModel.WordRecognitionCurveData));
-            }
+            // With the initial spacing of 5 this gives 25 point editors: 0, 5, …, 120.
+            UpdatePoints();
 
             // The description is read from the curve view model only here, and this class does not
             // refresh it later.
@@ -38,6 +36,19 @@
         #endregion
 
         #region Private Methods
+
+        // The level grid starts at 0 and goes up in steps of LevelStep. 120 is the highest level it
+        // can contain, and it is reached only when LevelStep divides it.
+        private void UpdatePoints()
+        {
+            var points = new ObservableCollection<WordRecognitionDataPointEditorViewModel>();
+            for (var iLevel = 0; iLevel <= 120; iLevel += LevelStep)
+            {
+                points.Add(new WordRecognitionDataPointEditorViewModel(iLevel, m_wordRecognitionCurveViewModel.WordRecognitionCurveData));
+            }
+
+            Points = points;
+        }
 
         private void UpdateDescription()
         {
@@ -50,9 +61,12 @@
 
         private readonly WordRecognitionCurveViewModel m_wordRecognitionCurveViewModel;
 
-        private readonly IObservableCollection<WordRecognitionDataPointEditorViewModel> m_points =
-            new ObservableCollection<WordRecognitionDataPointEditorViewModel>();
-        public IObservableCollection<WordRecognitionDataPointEditorViewModel> Points => m_points;
+        private IObservableCollection<WordRecognitionDataPointEditorViewModel> m_points;
+        public IObservableCollection<WordRecognitionDataPointEditorViewModel> Points
+        {
+            get => m_points;
+            private set => SetProperty(value, ref m_points);
+        }
 
         public SpeechCurveData WordRecognitionCurveData => m_wordRecognitionCurveViewModel.WordRecognitionCurveData;
 
@@ -75,6 +89,32 @@
         /// </summary>
         public bool IsLevelBinaural => WordRecognitionCurveData.IsBinaural;
 
+        private int m_levelStep = 5;
+
+        /// <summary>
+        /// Distance between neighbouring levels of the grid, at least 1. Changing it replaces
+        /// Points. Levels that drop out of the grid are only hidden, not removed from the curve data.
+        /// </summary>
+        public int LevelStep
+        {
+            get => m_levelStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level step must be at least 1.");
+                }
+
+                if (value == m_levelStep)
+                {
+                    return;
+                }
+
+                SetProperty(value, ref m_levelStep);
+                UpdatePoints();
+            }
+        }
+
         #endregion
     }
 }
